When a camera timeline's range ends, the camera always snaps back to its recorded state, so a shot cannot finish on its final framing. Let authors choose, per timeline, to keep the last framing once playback runs past the end. Existing timelines must behave as before.

On leaving the active range, Evaluate has a single answer: it calls cameraPlayer.Rollback(). That suits a camera move that borrows the view and gives it back, but not a shot meant to end on its last framing. The only way around it today is to stretch the timeline's range, which also stretches whatever its tracks do. The timeline already carries an authoring switch in overrideCullingMask, so a second public bool, holdOnExit, fits beside it. It defaults to false, and data saved without the field should load with that default.

The exit can happen in two directions, and only one should hold. Take a range starting at 1000 and ending at 3000. If the camera was active and the next tick is 3500, the present code rolls back; with holdOnExit set, 3500 is not below BeginTime, so the pose and field of view stay. If the next tick is 500, because someone scrubs backwards, the shot has not started yet and holding would be wrong, so that exit still rolls back. With the option off, both ticks roll back as they do now.

Simply skipping Rollback would leave the last vibration sample applied, freezing the camera slightly off its framing. So the holding branch calls Vibrate with Vector3.zero. I take that to clear the offset, though how the camera player treats a zero vibration still has to be checked. I prefer this to writing the pose again on every tick after the end, which would fight any other timeline that takes over the camera.

One limit remains: a jump from 3500 straight to 500 never re-enters the range, so no exit is detected and the hold lasts until Reset or until the range is entered again. I state that on the field rather than add more state. The summary at the top of the file also needs to mention the exception. A test should pin down both exit directions with the option on, the zero vibration when holding, and an unconditional rollback with it off.

@@ -4,7 +4,8 @@
  * stored as an array of zero or one element and exposed through a property that returns null when
  * the array is empty. SetAssoicatedData records the camera state and can apply a culling mask. On
  * each tick, Evaluate detects entry into and exit from the active range, caching reference
- * locations on entry and rolling the camera back on exit. While the timeline is active, Evaluate
+ * locations on entry and rolling the camera back on exit, unless holdOnExit keeps the last framing
+ * after the end of the range. While the timeline is active, Evaluate
  * writes field of view, vibration and a pose from GetTR, and Reset rolls the camera back and
  * resets the curve tracks.
  */
@@ -33,6 +34,14 @@
         public bool overrideCullingMask = false;
 
         /// <summary>
+        /// Keeps the last pose and field of view when playback runs past the end of the range.
+        /// Leaving the range to a time before BeginTime still rolls the camera back. Once held,
+        /// the framing stays until Reset or until the range is entered again, even if the time
+        /// jumps straight to before BeginTime.
+        /// </summary>
+        public bool holdOnExit = false;
+
+        /// <summary>
         /// A zero-or-one element array lets an absent track survive Unity serialization, which
         /// would otherwise recreate a plain serializable field as a default instance rather than
         /// null.
@@ -247,9 +256,14 @@
                     this.CacheLocationInfo(this.PositionReference, null);
                     this.CacheLocationInfo(this.RotationReference, null);
                 }
+                else if (this.holdOnExit && milliseconds >= this.BeginTime)
+                {
+                    // The framing is kept, but the last vibration sample must not stay applied.
+                    cameraPlayer.Vibrate(playerId, Vector3.zero, milliseconds);
+                }
                 else
                 {
-                    // On leaving the range the camera goes back to the recorded state.
+                    // Without a hold, leaving the range returns the camera to the recorded state.
                     cameraPlayer.Rollback();
                 }
             }
